When a PC or Android target fails to link, the reason shown is often vague or missing. A malformed key from the input-key API escapes setup with no explanation left in the target's info. If the PC agent rejects the handshake or sends a malformed Hello, the real cause is lost: setup waits out its full window and reports only "no hello". A phone whose screen-size query fails mid-setup leaves a started link behind and no message. Setup failures should state the actual cause, give up early when the session has already died, and not leave half-open links.

PcLink.Ensure decodes the key with Convert.FromBase64String before the per-address try block. If the server returns something that is not valid base64, a FormatException leaves Ensure with no D.Info update. The target then keeps whatever text it had before, which might be "offline" or a message from an earlier attempt. The caller of Ensure probably catches exceptions somewhere, but the user sees nothing that points at the key. A string like "abc" has an invalid length for base64. Today it throws out of Ensure. After the change it sets D.Info to "bad key from server (not base64)" and returns, the same way the existing "no key" branch does.

The more important gap is in the handshake. Ensure starts Reader on a new session and polls D.Up for up to 30 × 100 ms. When Reader fails, its catch calls Down only if _s is still s. During the handshake D.Up is still false, so Down returns at once and the exception message disappears. The polling loop does not notice the reader has died either. It only stops early when D.Up becomes true or _s is replaced, so it sleeps out the remaining time and then writes "ip: no hello". A bad key, a handshake refusal or a truncated frame all end up looking like an agent that is too old.

I want the reader's failure reason kept where Ensure can read it, so I add a volatile string field on PcLink. Ensure clears it before it publishes the new session and starts the reader. Reader sets it in its catch, under the same ReferenceEquals(_s, s) check that already guards Down, so a stale reader from an earlier address cannot write over the reason for the current one. The wait loop also ends as soon as the field is non-null. The failure text keeps "no hello" as its start and appends the reason in parentheses when there is one. Anything that looks for that wording still finds it, and the final "input agent not reachable (...)" message now carries the real cause. Another option is to let Down record D.Info even when the target is not up. But Down's early return is deliberate: it keeps repeated failures from being reported twice. Changing it would affect every Tgt subclass and the sender thread, so I keep the new reporting inside PcLink.

Hello parsing itself gives unhelpful errors. It reads p[0], then 16 bytes per screen through InSess.GI, with no length check. A payload whose count byte says 2 but is only 17 bytes long makes GI read past the end. That probably surfaces as a generic index-out-of-range message, which tells nobody that the agent sent a short frame. An empty or null payload fails on p[0] the same way. I check that the payload has at least one byte and at least 1 + n × 16 bytes, and throw InvalidDataException with a message that gives the actual and required lengths. The 17-byte, two-screen example now produces "hello too short: 17 bytes for 2 screens, need 33". A correct two-screen payload is 33 bytes, which matches the existing comment, and it parses exactly as before. InvalidDataException is in System.IO, which the file already imports.

Those throws land in Reader's own catch. During setup that means they are recorded, the wait loop ends early, and the user sees "ip: no hello (hello too short: ...)". If a later Hello arrives on an established link and is malformed, Reader ends as it does today: Down runs with the new message instead of the generic one. For well-formed traffic nothing changes in timing or ordering.

DroidLink.Ensure has a related cleanup gap. It assigns _l = m and only then calls Size(a), which runs adb with an 8 s timeout and does not catch anything. If that shell call throws, Ensure exits with _l pointing at a started PhoneLink, D.Up still false and D.Info still holding the previous text. Nothing disposes m until something calls Drop. I wrap the Size call. On failure it clears _l, disposes m inside its own try (matching Drop), sets D.Info to "screen size query failed: " plus the base message, and returns. A Size that succeeds, or one whose regex simply does not match, behaves as before: the match case sets the native rect, and the no-match case keeps the previous size.

I leave the periodic Size call in Tick alone. It already runs on the thread pool with a swallowing catch, and reporting every failed 5-second poll would be a different change with its own noise problems. I also leave the "needs ValdeLio 1.12.0+" suffix as it is. A missing Hello is still the typical sign of an old agent, and the appended reason now tells the user when something else is going on.

The new field needs one edge case thought through. Ensure clears it before _s = s, so an error left over from the previous address is not read as the current one. The previous address's reader can only write after its own ReferenceEquals check passes, and Ensure disposes that session while _s still points at it, so it can still write to the field. Disposing a failed session in Ensure makes its reader throw, and that reader may record a message after the loop has already ended. That is harmless, because the next iteration resets the field before it is read again.

Tests should feed Reader a Hello with n = 2 and 17 bytes and check that Ensure finishes without waiting the full 3 s and that D.Info contains "hello too short". An empty Hello should give "empty hello from agent". A non-base64 key should set the "bad key from server" info without throwing. A stubbed adb that throws during Size should leave _l null and D.Info starting with "screen size query failed".

@@ -126,6 +126,11 @@
         /// </summary>
         long _pong;
         int _pn;
+        /// <summary>
+        /// Why the current session's reader stopped, so Ensure can report it when no Hello
+        /// arrives. Cleared before each new session starts.
+        /// </summary>
+        volatile string _readErr;
 
         public PcLink(Roam.Dev d) : base(d) { }
 
@@ -138,7 +143,9 @@
             var r = ApiC.Post("/api/input-key", J.N("pc", D.Id), 8000);
             string key = J.S(r, "key", null);
             if (key == null) { D.Info = "no key: " + (J.S(r, "error", null) ?? "?"); return; }
-            byte[] k = Convert.FromBase64String(key);
+            byte[] k;
+            try { k = Convert.FromBase64String(key); }
+            catch (FormatException) { D.Info = "bad key from server (not base64)"; return; }
             var ips = J.A(r, "ips").Select(x => x.ToString()).ToList();
             if (ips.Count == 0) { D.Info = "no direct path (cable/LAN/Tailscale) right now"; return; }
             string why = null;
@@ -150,14 +157,16 @@
                     if (!ar.AsyncWaitHandle.WaitOne(2500)) { tc.Close(); why = ip + " timed out"; continue; }
                     tc.EndConnect(ar);
                     var s = InSess.Client(tc, k);
+                    _readErr = null;
                     _s = s;
                     _pong = Environment.TickCount;
                     var th = new Thread(() => Reader(s)); th.IsBackground = true; th.Name = "valdelio-roam-read-" + D.Id; th.Start();
                     // Waits up to 3 s (30 x 100 ms) for the reader to see Hello and set D.Up, and
-                    // stops early if _s was replaced.
-                    for (int i = 0; i < 30 && !D.Up && ReferenceEquals(_s, s); i++) Thread.Sleep(100);
+                    // stops early if _s was replaced or the reader has already failed.
+                    for (int i = 0; i < 30 && !D.Up && ReferenceEquals(_s, s) && _readErr == null; i++) Thread.Sleep(100);
                     if (D.Up) { D.Info = "via " + ip; Adb.Log("roam: " + D.Name + " linked via " + ip); return; }
-                    why = ip + ": no hello"; s.Dispose();
+                    string err = _readErr;
+                    why = ip + ": no hello" + (err != null ? " (" + err + ")" : ""); s.Dispose();
                 } catch (Exception e) { why = ip + ": " + e.GetBaseException().Message; try { tc?.Close(); } catch { } }
             }
             D.Info = "input agent not reachable (" + why + ") - " + D.Name + " needs ValdeLio 1.12.0+";
@@ -172,7 +181,10 @@
                 for (;;) {
                     var t = s.Recv(out var p);
                     if (t == IM.Hello) {
+                        if (p == null || p.Length < 1) throw new InvalidDataException("empty hello from agent");
                         int n = p[0];
+                        if (p.Length < 1 + n * 16)
+                            throw new InvalidDataException("hello too short: " + p.Length + " bytes for " + n + " screens, need " + (1 + n * 16));
                         var rs = new List<NativeMethods.RECT>();
                         // A Hello payload is a count byte followed by 16 bytes per rectangle:
                         // left, top, right and bottom as big-endian ints. For example, 2 screens
@@ -183,7 +195,11 @@
                     } else if (t == IM.ClipBack) Roam.FromRemoteClip(Encoding.UTF8.GetString(p), this);
                     else if (t == IM.Pong) _pong = Environment.TickCount;
                 }
-            } catch (Exception e) { if (ReferenceEquals(_s, s)) Down(e.GetBaseException().Message); }
+            } catch (Exception e) {
+                // The reason is kept for Ensure, because Down does nothing before the target is up.
+                string why = e.GetBaseException().Message;
+                if (ReferenceEquals(_s, s)) { _readErr = why; Down(why); }
+            }
         }
 
         /// <summary>
@@ -256,7 +272,14 @@
             string s = m.Start(a);
             if (s != null) { D.Info = s; m.Dispose(); return; }
             _l = m;
-            Size(a);
+            try { Size(a); }
+            catch (Exception e) {
+                // Without this the started link would stay open with the target not up.
+                _l = null;
+                try { m.Dispose(); } catch { }
+                D.Info = "screen size query failed: " + e.GetBaseException().Message;
+                return;
+            }
             D.Info = m.Info;
             D.Up = true;
             Adb.Log("roam: " + D.Name + " linked (" + m.Info + ")");
